The code keypad has no way to correct a single mistyped digit. The only way to undo anything is the reset button, which wipes the whole entry, so one wrong press on the fifth digit means typing all six again. Players expect a delete key on a terminal keypad. We want a delete action that removes only the last digit and turns off its asterisk. If the entry was complete, Ok should hide, and retyping the sixth digit should check the code again. Deleting from an empty entry should do nothing except play the key sound.

Today the keypad keeps only the running state of the entry. Those are `contador` (how many digits are in), `estado` (the place value the next digit gets) and `acumulado` (the weighted sum). `introducirNumero` adds `valor * estado`, divides `estado` by ten and lights `asterisks[contador]`. On the sixth digit, when `contador` is 5 before the increment, it calls `checkIfCode`. The only other public way in is `clear`, which sets everything back to the start, hides Ok and turns off every asterisk. Nothing can step the entry back by one.

Stepping back is harder than it looks, because the last digit is not kept anywhere. `acumulado` holds the sum, and in principle the last digit could be pulled back out with division and modulo by `estado * 10`. But after the sixth digit `estado` has gone through integer division down to 0 (100000, 10000, 1000, 100, 10, 1, 0). That makes "multiply back by ten" wrong at exactly the point where deleting matters most. Relying on that arithmetic is fragile.

So I will record each digit as it is typed in a small private array, `digitos`, sized six to match the six asterisks and the six-digit weighting. `introducirNumero` writes `digitos[contador] = valor` right where it lights the asterisk, so index and asterisk always agree. Only the first `contador` entries matter. Stale values beyond that are harmless because nothing reads them.

For the state, I will rebuild rather than undo. A private helper, `recalcular`, resets `estado` to 100000 and `acumulado` to 0. It then replays the first `contador` stored digits with the same add-then-divide step that `introducirNumero` uses. This gives exactly the state the keypad would have if only those digits had been typed, so there is no special case for `estado` being 0. With `contador` at 0 the loop does nothing and leaves the starting values. `clear` can therefore set `contador` to 0 and call the helper instead of repeating the two assignments. Its effect does not change.

The public delete method plays the same "boton terminal" effect through `Gestion.objGestion` as a digit press does, so the key sounds the same. If `contador` is 0 it returns straight away. Otherwise, if `contador` is above 5 the entry was complete, and Ok may be showing from a match, so Ok is hidden the same way `clear` hides it. Then `contador` drops by one, `asterisks[contador]` turns off, and the state is rebuilt. I leave cutscenes alone, as `clear` does. A cutscene started by a match has already been switched on with `SetActiveRecursively`, and undoing that is outside what a keypad key should do.

Take 1,2,3,4,5,6 as an example. Under the present lines the result is `acumulado` 123456, `estado` 0, `contador` 6, and a typo can only be fixed with a full reset. Under the new lines a delete hides Ok and sets `contador` to 5, turns off asterisk 5, and rebuilds `acumulado` to 123450 with `estado` 1. Pressing 7 then gives 123457 and `estado` 0. Because `contador` is 5 at that point, `checkIfCode` runs again before the increment. A shorter case: 4,0,2 leaves 402000 with `estado` 100. A delete gives `contador` 2, 400000 and `estado` 1000, and a following 9 gives 409000.

The existing rule that a seventh press wipes the entry stays as it is. After a delete from a complete entry, `contador` is 5, so the next digit completes the code instead of clearing it. That is the point of the feature. Deleting repeatedly walks back to an empty entry and then stops. The guard keeps `contador` from going negative, which would otherwise index `asterisks[-1]`.

I considered making the delete a variant of `clear` with a parameter, but `clear` is called by the reset button with no arguments, and that call has to stay as it is. A separate method is simpler, and the delete button's script can call it the same way the other buttons call `introducirNumero` or `clear`. No existing field changes, and the test setup that assigns the public arrays still works, because the new array is private and initialised inline. OnEnable does not need to touch it, since `contador` going to 0 already makes the stored digits irrelevant.

The header comment describes the keypad's job, so it gains a sentence about deleting. The new helper and method get short summaries in the file's existing style.

A test should pin these down. Six digits followed by a delete leave Ok inactive and the sixth asterisk off. Retyping the sixth digit of a listed code makes Ok active again. A delete on an empty keypad changes no asterisk. A mid-entry delete followed by a different digit produces the corrected code and not the original one.

@@ -1,7 +1,8 @@
 /*
  * Handles a six-digit keypad and a row of dash slots. introducirNumero weights each digit by
  * estado into acumulado and, on the sixth digit, checks the result against codigos to show Ok and
- * the matching cutscene. The flags activos and errores decide which of dashon, dashoff, dasherron
+ * the matching cutscene. borrarNumero takes back the last digit so a typo does not need a full
+ * clear. The flags activos and errores decide which of dashon, dashoff, dasherron
  * or dasherroff each slot shows. cuenta_errores chooses which entry of animaciones ponerErrores
  * shows.
  */
@@ -26,6 +27,10 @@
 	private int contador;
 	private int acumulado;
 	private int estado = 100000;
+	/// <summary>
+	/// Digits typed so far, in order; only the first contador entries are meaningful.
+	/// </summary>
+	private int[] digitos = new int[6];
 	/// <summary>
 	/// -1 means no error yet; the first masError makes it 0, which selects animaciones[0].
 	/// </summary>
@@ -185,6 +190,7 @@
 			clear();
 		
 		asterisks[contador].active = true;
+		digitos[contador] = valor;
 		// For example, digits 1,2,3,4,5,6 add 100000, 20000, 3000, 400, 50 and 6, giving 123456.
 		acumulado = acumulado + (valor * estado);
 		estado = estado / 10;
@@ -196,6 +202,37 @@
 		contador++;
 	}
 	
+	/// <summary>
+	/// Removes the last digit typed and turns its asterisk off. Deleting from a complete entry
+	/// hides Ok, so retyping the sixth digit checks the code again.
+	/// </summary>
+	public void borrarNumero()
+	{
+		Gestion.objGestion.SendMessage("PlayAudioEffect","boton terminal");
+		if (contador <= 0)
+			return;
+		if (contador > 5)
+			Ok.active = false;
+		contador--;
+		asterisks[contador].active = false;
+		recalcular();
+	}
+	
+	/// <summary>
+	/// Rebuilds acumulado and estado from the first contador digits, as if they had just been
+	/// typed.
+	/// </summary>
+	private void recalcular()
+	{
+		estado = 100000;
+		acumulado = 0;
+		for (int i = 0; i < contador; i++)
+		{
+			acumulado = acumulado + (digitos[i] * estado);
+			estado = estado / 10;
+		}
+	}
+	
 	private void checkIfCode()
 	{
 		// Each matching index fires cutscenes[i], so cutscenes must be at least as long as
@@ -213,8 +250,7 @@
 	public void clear()
 	{
 		contador = 0;
-		estado = 100000;
-		acumulado = 0;
+		recalcular();
 		Ok.active = false;
 		foreach(GameObject ast in asterisks)
 			ast.active = false;
